Every time a cache handle is created, the cached value is ignored. The constructor never reads the key from memcached. It always calls the allocator and overwrites whatever another client already stored, so the cache never gives a hit and the lock only serialises rebuilds.

A second problem: if the allocator throws, returns nothing, or the write fails, the "_lock" key stays on the server until it expires. Every other client then waits for it.

Creating a handle should return the stored item when one exists. A failed construction should free the lock before the error reaches the caller.

The constructor sets `_mc`, `_cacheLifetime` and `_key`, and then calls `Lock(key)`. After that it assigns `_item = default` and immediately tests `if(_item == null)`. For a reference type that test is always true, so the allocator always runs and `mc.Set` always writes the new object over whatever is stored under the key. For a value type `ItemType` the test is always false, so `_item` silently stays at its default and nothing is allocated or written. Neither case ever looks at the server. The intended "use it if present, build it if absent" logic was evidently meant to sit between those two lines, but the read is missing.

The consequence for a reference type is that each `MemcacheItem<T>` built by the cache wrapper costs one allocator call and one `Set`. The wrapper builds it with `new MemcacheItem<T>(GenerateKey(key), Cache, allocator, _cacheLifetime)`. Any changes that another holder wrote back with `Store` are discarded on the next construction, because the freshly allocated object replaces them.

The fix is to read the key while the lock is held, with `mc.Get(_key)`. The plain `Get(string)` on the Enyim client returns an object, or null on a miss. I check the result with `cached is ItemType`. A null miss fails the check, and so does an object of some unexpected type, which can happen after a type change on the stored side. Both cases fall through to the existing allocation path, with its unchanged error codes and messages. When the check succeeds, the stored object becomes `_item` and neither the allocator nor `Set` is called. The `is` test also behaves sensibly for a value-type `ItemType`: a boxed stored value is unboxed, and a miss now really does allocate.

I considered the generic `Get<T>` overload instead. For value types it cannot tell a miss apart from a stored default value, and a type mismatch would give a default rather than a clean miss. The object-returning call keeps "nothing usable is stored" unambiguous. I also keep the lock around the read, not only around the write. The lock key is held from construction until it is released in `Dispose` or expires after 15 seconds, so reading under it means no other client can be halfway through rewriting the item.

The second weakness is in the same block. `Lock(key)` adds `key + "_lock"` with an expiry of `LockTimeout/1000`, which is 15 seconds. If `allocator(key)` throws, or `CoreException.Throw` fires for a null allocation or a failed `Set`, the constructor exits with the lock still on the server. The caller never receives an object it could dispose. The finalizer would eventually run `Dispose(false)`, but only whenever the collector gets to it. Until then every other client spins in `Lock` for up to 15000 ms and probably ends with "Cache lock failed!".

I wrap everything after `Lock(key)` in a try block with a bare catch. The catch calls `ReleaseLock()`, sets `disposed = true` and calls `GC.SuppressFinalize(this)`, then rethrows with `throw;` so the original exception type and stack stay intact. Setting `disposed` first means a later finalizer pass cannot remove a lock key that another client has meanwhile legitimately acquired. `ReleaseLock` removes `_key + "_lock"`, and `_key` is `key.ToString()`, which is exactly the key `Lock(key)` added. The catch is deliberately after `Lock(key)` and not around it. If acquiring the lock itself fails, we do not own the key and must not delete it. `_item` is a readonly field assigned only inside the constructor, so assigning it in the try block is allowed.

Two examples show the difference. Take key "user:42" with an item already stored by another process. Today the allocator is called, the stored object is replaced, and the handle holds a fresh copy. With the fix, `Get("user:42")` returns the stored object, `Item` exposes it, and the server is not written. Now take "user:43" where the allocator throws. Today "user:43_lock" stays on the server until its 15-second expiry. With the fix it is removed before the exception leaves the constructor, and the next client gets the lock on its first `Add`.

Callers will notice that the allocator is no longer invoked when a usable item is cached, and that `Item` can now be an object that was deserialised from the server. That is what a cache is supposed to do. Error codes, messages and the lock key format stay as they are, and `Store`, `Forget` and `Dispose` are untouched. The header comment describes the constructor as always building with the allocator, so it has to be corrected to describe the read-first behaviour and the lock release on failure.

Tests should pin down several cases. A pre-populated key must yield the stored item without calling the allocator or `Set`. An empty key must call the allocator exactly once and write its result. An allocator that throws, one that returns null, and a `Set` that returns false must each leave no "_lock" key behind. Finally, a failed `Add` on the lock must not remove someone else's lock.

@@ -1,7 +1,9 @@
 /*
  * Cache handle over a memcached client that uses a separate "_lock" key as a lock visible to every
- * client of the server. The constructor takes that lock, builds the item with the allocator and
- * writes it with Set; Dispose or the finalizer deletes the lock key. Store rewrites the item and
+ * client of the server. The constructor takes that lock and reads the item from the server; only
+ * when nothing usable is stored there does it build the item with the allocator and write it with
+ * Set. If construction fails after the lock is taken, the lock key is deleted before the exception
+ * propagates. Otherwise Dispose or the finalizer deletes the lock key. Store rewrites the item and
  * then calls its own Store. Forget deletes the item's key but leaves the lock in place.
  */
 using RennoVik.SSO.Utils.Exceptions;
@@ -33,16 +35,33 @@
             _key = key.ToString();
 
             Lock(key);
-            _item = default;
+            try
+            {
+                // The lock is held, so no other client rewrites the item while it is read here.
+                // A miss, or a stored value of an unexpected type, falls back to the allocator.
+                object cached = mc.Get(_key);
+                if (cached is ItemType)
+                {
+                    _item = (ItemType)cached;
+                }
+                else
+                {
+                    _item = allocator(key);
+                    if (_item == null)
+                        CoreException.Throw(PlatformErrors.CacheAllocationFailed, "Invalid object");
 
-            if(_item == null)
+                    if (!mc.Set(key.ToString(), _item, _cacheLifetime))
+                        CoreException.Throw(PlatformErrors.CacheLockFailed, "cache write failed");
+                }
+            }
+            catch
             {
-                _item = allocator(key);
-                if (_item == null)
-                    CoreException.Throw(PlatformErrors.CacheAllocationFailed, "Invalid object");
-
-                if (!mc.Set(key.ToString(), _item, _cacheLifetime))
-                    CoreException.Throw(PlatformErrors.CacheLockFailed, "cache write failed");
+                // The caller never gets this instance to dispose, so free the lock now instead of
+                // leaving it to block other clients until it expires or the finalizer runs.
+                ReleaseLock();
+                disposed = true;
+                GC.SuppressFinalize(this);
+                throw;
             }
         }
 
